Saves can overlap. When SaveArbgaenge is called while an earlier save is still writing, a second one starts beside it, writes steps that are already being written, and whichever finishes first switches save mode off, or even closes the application, while the other is still busy. Only one save should run at a time. Requests made meanwhile should wait and be covered together by one further save, with the waiting form if any was manual and a refresh if any wanted one. Each request still gets its SaveFinished once its save completes. A requested exit must wait for outstanding saves and not happen if one fails.

SaveArbgaenge looks synchronous but is not. It ends by calling SaveArbgangExecution, which is async void, and the comment above that call says so itself: control returns at the first await while the writes are still running, and only SaveFinished marks the end. Nothing at the top of SaveArbgaenge asks whether such a save is still under way. The only early exits are the read-only check, a refused question about simulative steps and a failed refresh or resource write.

That would be harmless if saves were rare, but several callers create a fresh SaveManager and ask for an automatic save, in one case after scheduling whenever the automatic save setting is on and EinzelApsLaufAktiv is not set. A second request during a long write is therefore an ordinary situation. Since each caller has its own instance, no instance field can notice the overlap.

Take one moved step A and an automatic request. Under the present lines A is collected because its status is ApsVerschoben or Verschoben, and the write starts. If step B is then moved and a second request arrives before the first save has reset its statuses, the second filter finds both A and B, so A goes to the backend twice, with two writers active. When the first save ends it sets InSaveMode to false and, being automatic, puts the toolbar icon back, although the second save is still busy.

The exit case is worse. SaveArbgangExecution ends with a check of FromExit and calls SchedMainManager.Exit straight away. An exit save that overtakes an automatic one can close the application while the other is still writing. FromExit belongs to one instance, so it knows nothing of the other save.

The cure is to separate asking for a save from carrying one out. SaveArbgaenge records the request in a static list and returns if a save is already running. Otherwise it becomes the one that works the list off: it takes everything recorded so far, carries out one save, reports the result, and looks again. The former body moves into SpeichereArbgaenge, which returns true only when the save completed.

Using SchedMainManager.InSaveMode as the guard is tempting, but it does not fit. It becomes true only after the refresh, so a request arriving before that point would slip past, and other code may read or set it for its own purposes. Simply ignoring a request during a save is no better, because the caller would never get its SaveFinished and a step moved after the running save collected its list would stay unsaved. A private flag plus a list of requests avoids both problems.

I combine waiting requests rather than running each in turn. The steps are collected when a save starts, so the first save after the running one already picks up everything moved in the meantime. Five waiting requests run separately would mean up to five refreshes for the work of one. Combining needs a rule for the arguments: the save counts as automatic only if all requests are automatic, and it refreshes if any of them asks for it. A user who pressed save therefore still gets the waiting form.

With the same example, the new lines give this. The first request saves A alone. The second is recorded and returns at once. When the first save is done, its own SaveFinished is raised, then the loop takes the second request and collects B, because A has been reset by then. A is written once, B once, and the two writes never run together. If a third request arrives alongside the second, both share the save of B and each manager raises its own event.

SaveFinished moves with the loop. It used to be raised at the end of SaveArbgangExecution by the instance that ran it, which would leave combined requests without an answer. Now the loop raises it for every request in the batch, with that request's own manager as the sender. It still comes after the message boxes, because SaveArbgangExecution returns true only once they are closed, and a refused or failed save still raises nothing. A handler that asks for another save is safe: the request lands in the list and the loop picks it up.

The exit becomes a local decision in the loop. It is remembered when a batch containing an exit request completes, it survives later batches that also complete, and it is dropped when one is refused or fails. Suppose an exit save completes while an automatic request is waiting: today the application closes at once, whereas the new lines save the waiting changes first and then call Exit(false, false). If that second save fails, the error is shown and the application stays open, which gives the user a chance to react.

The case without overlap should feel the same to callers. An async method runs synchronously up to its first incomplete await, so a request that finds nothing running still performs the read-only check, the question, the refresh and the collecting before SaveArbgaenge returns. The signature keeps its three optional parameters, and async is not part of it, so calls such as SaveArbgaenge(true) or SaveArbgaenge(false, true, false) compile unchanged. SaveAutomatic stays public, but is now set when a save starts on that instance. A request that only waits must not alter the mode of a save in progress.

Failures need care, since a flag left set would block every later save. The flag is therefore cleared in a finally block. Errors caught inside the save, except those of the export, already go through SaveFehlgeschlagen and now come back as false. One difference remains: an exception outside those catch blocks, for instance while searching the step list for simulative steps, used to reach the caller directly and now surfaces through the UI context, as errors from SaveArbgangExecution already do. Any request still recorded at that moment is kept and taken up by the next call. I accept that, because catching it silently would hide a real fault.

I use no lock. The method shows forms and message boxes, and its continuations return to the UI thread, so the flag and the list are probably only ever touched there. It still has to be checked that the automatic callers do not start a save from a worker thread. A small cost is that a manual request made during an automatic save shows nothing until its turn comes, which seems better than a second save beside the first.

A test should hold the first write open and make two more requests, one of them manual. It should see exactly one further save, not automatic, and one SaveFinished per manager, with none of the later ones raised before the second save completes. Further cases worth pinning down are an exit request followed by a waiting one, where Exit comes last; the same with a failing second save, where Exit does not come at all; and a save after a failed one, which must start normally.

@@ -1,11 +1,13 @@
 /*
  * Saves moved steps, moved resources and their production orders to whichever backend is active,
- * then optionally exports the steps to a file. SaveArbgaenge checks the read-only state and asks
+ * then optionally exports the steps to a file. SaveArbgaenge runs one save at a time, covers the
+ * requests made meanwhile with one further save and raises SaveFinished for each request.
+ * SpeichereArbgaenge carries out one save: it checks the read-only state and asks
  * about simulative steps. It then shows a waiting form, or for automatic saves changes the toolbar
  * icon, refreshes the data, writes moved resources and collects the steps to save. It passes
  * control to SaveArbgangExecution, which writes the steps and then their orders on the thread
  * pool, reporting progress through ReportProgress, and afterwards resets statuses, runs the
- * export, recomputes the unsaved mark and raises SaveFinished. SaveFehlgeschlagen ends either
+ * export and recomputes the unsaved mark. SaveFehlgeschlagen ends either
  * phase when a read or write throws. The private fields carry the lists and the waiting form from
  * one method to the next.
  */
@@ -35,24 +37,40 @@
     internal class SaveManager
     {
         /// <summary>
-        /// Raised only at the end of SaveArbgangExecution, even when the file export failed; it is
-        /// not raised when SaveArbgaenge returns early or a write fails.
+        /// Raised once per request when the save that covers it has completed, even when the file
+        /// export failed; it is not raised when that save is refused or a write fails.
         /// </summary>
         public event EventHandler SaveFinished;
 
         /// <summary>
-        /// Set on each call; when true, no waiting form is shown and the toolbar save icon shows
-        /// progress instead.
+        /// Set when a save starts on this instance; when true, no waiting form is shown and the
+        /// toolbar save icon shows progress instead.
         /// </summary>
         public bool SaveAutomatic { get; set; }
 
         /// <summary>
-        /// When true, a save that completes calls SchedMainManager.Exit at the very end.
-        /// </summary>
-        private bool FromExit { get; set; }
-
-        /// <summary>
-        /// Moved, non-simulative steps collected by SaveArbgaenge and read by the writes and by the
+        /// One call of SaveArbgaenge with its arguments.
+        /// </summary>
+        private class SaveAnforderung
+        {
+            public SaveManager Anforderer { get; set; }
+            public bool SaveAutomatic { get; set; }
+            public bool WithRefresh { get; set; }
+            public bool FromExit { get; set; }
+        }
+
+        /// <summary>
+        /// True while requests are being worked off. Static, because callers create their own
+        /// SaveManager; used on the UI thread only, so there is no lock.
+        /// </summary>
+        private static bool _SaveLaeuft;
+        /// <summary>
+        /// Requests that no save has taken up yet.
+        /// </summary>
+        private static readonly List<SaveAnforderung> _OffeneAnforderungen = new List<SaveAnforderung>();
+
+        /// <summary>
+        /// Moved, non-simulative steps collected by SpeichereArbgaenge and read by the writes and by the
         /// export in SaveArbgangExecution.
         /// </summary>
         private List<ubBoArbeitsgang> _ArbgangList2Save;
@@ -68,15 +86,55 @@
 
         /// <summary>
         /// xWithRefresh runs an MDE/BDE refresh before collecting, and xFromExit closes the
-        /// application after a save that completes.
-        /// </summary>
-        public void SaveArbgaenge(bool xSaveAutomatic = false, bool xWithRefresh = true, bool xFromExit = false)
+        /// application after a save that completes. A request made while a save runs waits, and all
+        /// waiting requests are covered by one further save.
+        /// </summary>
+        public async void SaveArbgaenge(bool xSaveAutomatic = false, bool xWithRefresh = true, bool xFromExit = false)
         {
+            _OffeneAnforderungen.Add(new SaveAnforderung { Anforderer = this, SaveAutomatic = xSaveAutomatic, WithRefresh = xWithRefresh, FromExit = xFromExit });
+            // The call that started the running save takes up this request in its loop.
+            if (_SaveLaeuft) return;
+            _SaveLaeuft = true;
+            var exitNachSave = false;
+            try
+            {
+                while (_OffeneAnforderungen.Any())
+                {
+                    var anforderungen = _OffeneAnforderungen.ToList();
+                    _OffeneAnforderungen.Clear();
+                    // A single manual request is enough to show the waiting form, and a single one
+                    // with refresh is enough to refresh.
+                    var gespeichert = await anforderungen[0].Anforderer.SpeichereArbgaenge(anforderungen.All(xF => xF.SaveAutomatic), anforderungen.Any(xF => xF.WithRefresh));
+                    if (gespeichert)
+                    {
+                        foreach (var anforderung in anforderungen)
+                        {
+                            anforderung.Anforderer.SaveFinished?.Invoke(anforderung.Anforderer, new EventArgs());
+                        }
+                    }
+                    // An exit waits for later requests and is dropped when one is not saved.
+                    exitNachSave = gespeichert && (exitNachSave || anforderungen.Any(xF => xF.FromExit));
+                }
+            }
+            finally
+            {
+                _SaveLaeuft = false;
+            }
+
+            if (exitNachSave)
+            {
+                SchedMainManager.Exit(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one save; the result is true only when the save completed.
+        /// </summary>
+        private async Task<bool> SpeichereArbgaenge(bool xSaveAutomatic, bool xWithRefresh)
+        {
+            // Stored before the check, so a save refused here leaves the flag set.
             SaveAutomatic = xSaveAutomatic;
-            FromExit = xFromExit;
-            // Both flags are stored before this check, so a call that returns here leaves them set
-            // without saving, raising SaveFinished or exiting.
-            if (SchedMainManager.NurLeseZugriff || (SchedMainManager.InFullScreenMode && SettingsHelper.ExtSetting.FullscreenReadonly)) return;
+            if (SchedMainManager.NurLeseZugriff || (SchedMainManager.InFullScreenMode && SettingsHelper.ExtSetting.FullscreenReadonly)) return false;
             // Simulative steps are never written, because the filter further down excludes them,
             // but their presence still needs the user's consent.
             if (DataStoreManager.ArbeitsgangList.FirstOrDefault(xF => xF.Zustand == ubEnumArbgangZustand.Simulativ) != null)
@@ -84,7 +142,7 @@
                 if (MessageBox.Show(TextRessource.DiePlanungEnthaeltMindestensEinenSimulativenArbeitsgangTrotzdemSpeichern, TextRessource.Pruefung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     Cursor.Current = Cursors.Default;
-                    return;
+                    return false;
                 }
             }
             _WaitingForm = new lanveNiaWaiting
@@ -125,16 +183,16 @@
                 SaveFehlgeschlagen(xE);
                 // Returning here means SaveArbgangExecution never runs, so neither SaveFinished
                 // nor the exit path happens.
-                return;
+                return false;
             }
 
             // Collected after the refresh, so it includes any status changes the refresh made; In
             // comes from ListExtension and matches either of the two moved statuses.
             _ArbgangList2Save = DataStoreManager.ArbeitsgangList.FindAll(xF => xF.ArbeitsgangStatus.In(ubEnumArbgangStatus.ApsVerschoben, ubEnumArbgangStatus.Verschoben) &&
                                                                           xF.Zustand != ubEnumArbgangZustand.Simulativ);
-            // SaveArbgangExecution is async void, so this call returns at its first await while
-            // the writes are still running; only SaveFinished marks the end of the save.
-            SaveArbgangExecution();
+            // SaveArbgaenge returns to its caller while the writes are still running; only
+            // SaveFinished marks the end of the save for the caller.
+            return await SaveArbgangExecution();
         }
 
         /// <summary>
@@ -187,11 +245,11 @@
         }
 
         /// <summary>
-        /// Continues the save that SaveArbgaenge started and relies on _ArbgangList2Save and
+        /// Continues the save that SpeichereArbgaenge started and relies on _ArbgangList2Save and
         /// _WaitingForm having been set. After each await it resumes on the UI thread, which is why
-        /// it can touch the form and the cursor between writes.
-        /// </summary>
-        private async void SaveArbgangExecution()
+        /// it can touch the form and the cursor between writes. The result is false when a write failed.
+        /// </summary>
+        private async Task<bool> SaveArbgangExecution()
         {
             // Order numbers already seen, so that each production order is passed on only once,
             // through its first step.
@@ -299,7 +357,7 @@
                 // A failure anywhere above skips the export, leaves DatenVeraendert unchanged and
                 // does not raise SaveFinished.
                 SaveFehlgeschlagen(xE);
-                return;
+                return false;
             }
 
             // Export des Arbeitsganges in das LA2-Format oder an PROSES
@@ -457,7 +515,7 @@
             SchedMainManager.InSaveMode = false;
             Cursor.Current = Cursors.Default;
             _WaitingForm.Close();
-            // Restores the toolbar icon that SaveArbgaenge replaced with the loader image.
+            // Restores the toolbar icon that SpeichereArbgaenge replaced with the loader image.
             if (SaveAutomatic)
             {
                 SchedMainManager.TsSave.Image = Properties.Resources.floppyRed;
@@ -471,16 +529,9 @@
                     MessageBox.Show("Folgende Arbeitsgänge konnten nicht gespeichert werden, da vermutlich der zukünftige Kalenderzeitraum nicht mehr ausreicht:" + Environment.NewLine + VfpDataHandler.LogFehlerhafteArbeitsgaenge, "Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            // Raised after all message boxes have been closed, because MessageBox.Show blocks
-            // until the user responds.
-            SaveFinished?.Invoke(this, new EventArgs());
-
-            if (FromExit)
-            {
-                // Runs only after SaveFinished has been raised, and only on the path without a
-                // write error.
-                SchedMainManager.Exit(false, false);
-            }
+            // Reached after all message boxes have been closed, because MessageBox.Show blocks
+            // until the user responds; SaveArbgaenge then raises SaveFinished.
+            return true;
         }
     }
 }
